Command-line values that are not preceded by a parameter name are silently dropped. In "x /g map.xml" the "x" vanishes, and a program cannot take plain file names or other unnamed inputs. There is also no way to pass a value that begins with "-" or "/", such as a negative number or a rooted path, because any such token is read as a parameter name. Unnamed values should be kept, in the order given, and readable through a Positional array and an integer index. A lone "--" should end the named parameters, so that every later token is taken as a plain value.

Today the constructor sorts each token by its shape. A token starting with "-" or "/" is split by Spliter with a limit of 3. Any other token becomes a one-element array. The switch on Parts.Length then decides what happens. A one-part token goes to the name held in Parameter, if one is waiting. If no name is waiting, nothing happens at all: the `if (Parameter != null)` has no else branch, so the value is lost. The comment above case 1 states this outright, with "x" in "x /g" as its example. Callers can only ask the class about names through the string indexer, so they have no way of learning that the value was there.

That is the first gap. Programs commonly take a few plain operands next to their switches, such as input files, and this parser throws them away. The obvious fix is in case 1 itself. When Parameter is null, the value goes into an ordered list instead of being discarded. A List<string> fits because order matters and the count is unknown. StringDictionary cannot hold them, since values have no keys and its keys are case-folded. The list needs System.Collections.Generic, which the file does not import yet. That import is part of the change.

A positional value gets the same quote stripping as a named one, through Remover with "$1". A caller can then pass "'a b'" as an operand and get "a b", just as with "/n:'a b'". A value that arrives while a name is waiting still goes to that name, as today. So "/g map.xml" keeps working exactly as before. A value for a name that already has one is still discarded under the first-value-wins rule. It must not leak into the positional list, because that would shift the index of every later operand depending on whether a name was repeated.

The second gap is the leading-dash problem. Because of the `Txt.StartsWith("-") || Txt.StartsWith("/")` test, "-5" or "/data/in.xml" can never reach case 1. The usual convention is a lone "--" that ends option parsing, so I add it. The alternative the code suggests would be to guess, for example by treating a token as a value when it starts with a digit. That would silently change how existing names parse, and it would still not help with rooted paths. An explicit marker leaves every current token shape alone.

It helps to check what "--" does today. Spliter's `^-{1,2}` consumes both dashes, so Split returns two empty strings. Case 2 then runs and makes the empty string the waiting name. Any following plain value is stored under the key "". That is almost certainly accidental. After the change, the exact token "--" is caught before splitting and never reaches the switch. I handle it the way case 2 and case 3 handle a new name: a name still waiting gets string.Empty if it has no entry yet, then Parameter is cleared. An EndOfOptions flag is set, and from then on every token is trimmed by Remover and appended to the list. No splitting happens and no name is ever created. A second "--" after the first is simply a positional value "--", which is what a user escaping it would expect.

Take the arguments "x", "/g", "map.xml". Today "x" reaches case 1 with Parameter null and is dropped. The result is only g = "map.xml". Under the new lines g is still "map.xml", Positional is { "x" }, and the integer index at 0 returns "x".

Now take "/g", "--", "-5". Today "/g" leaves g waiting. Then "--" splits into two empty parts, so g gets "" and the empty name starts waiting. Next "-5" splits into "" and "5", so the empty name gets "" and "5" waits. At the end "5" also maps to "". The dictionary ends up holding g, "" and "5", all empty. Under the new lines "/g" waits, "--" gives g an empty value and sets EndOfOptions, and "-5" is stored as a positional value. The result is g = "" and Positional = { "-5" }, with no stray keys.

For reading the values I expose two members. The first is a Positional property returning Positionals.ToArray(). A copy keeps callers from changing the parser's state, and a string array matches the string[] the constructor already takes. The second is an integer indexer, which mirrors the existing string indexer's contract: for a position past the end, or a negative one, it returns null rather than throwing. The string indexer returns null for a name never seen, so a caller can probe both in the same style. Adding `this[int]` beside `this[string]` does not disturb existing lookups: a string argument still binds to the string overload, and so does a null literal, because null does not convert to int.

Existing callers need to be checked. The program builds the object with `new Arguments(args)` and then probably reads names through the string indexer. Neither the constructor signature nor that indexer changes. One difference is visible to callers: a plain value with no waiting name is now recorded instead of dropped. Since nothing could read it before, that cannot break a name lookup. The other difference is that a literal "--" no longer creates a parameter named "", and the value after it no longer lands under that key. Nothing sensible can depend on that, but it is worth stating.

Two comments become false and need mending. The file header describes only named parameters and must now cover positional values and the "--" marker. The comment on case 1 says a value is dropped when no name is waiting, and it must say the value is kept as positional instead. The new List field gets a short summary like the one on Parameters.

Some edge cases need care. An empty token "" does not start with a dash or slash, so it is a one-part value. With no name waiting it becomes an empty positional value, not nothing, which preserves its position. Remover cannot fail on a short string, since both quote groups are optional. A token such as "--:x" or "---" is not the exact marker, so it goes through Spliter as before. Only the exact two-character token ends option parsing, and the `Txt == "--"` comparison is ordinal, so no culture issue arises. The final block after the loop needs no change: when "--" is the last token, it has already cleared Parameter, so the trailing check does nothing.

Tests should cover several cases. Operands before and after names keep their order: "a /g:x b" gives Positional { "a", "b" }. A value following a bare name goes to the name, not to the list. A repeated name's second value is neither stored nor made positional. "--" gives a waiting name an empty value. Tokens after "--" that start with "-" or "/" come back unchanged as positional values. The integer indexer returns null at Positional.Length and at -1. Modifying the returned array does not affect a second read of Positional.

@@ -2,9 +2,12 @@
  * Turns command-line tokens into a lookup from parameter name to value. A token starting with "-",
  * "--" or "/" names a parameter, and its value comes either after ":" or "=" in the same token or
  * as the next token. The first value seen for a name wins, and a name given without a value maps
- * to an empty string.
+ * to an empty string. A value that no name is waiting for is kept, in order, as a positional
+ * value, and a lone "--" ends the named parameters so that every later token is positional even
+ * when it starts with "-" or "/".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -17,9 +20,15 @@
         /// </summary>
         StringDictionary Parameters;
 
+        /// <summary>
+        /// Values that no name was waiting for, in the order they appeared.
+        /// </summary>
+        List<string> Positionals;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Positionals = new List<string>();
 
             // Matches a leading "-", "--" or "/", or any ":" or "=". Splitting a named token
             // therefore yields an empty first part, then the name, then the value.
@@ -36,8 +45,32 @@
             string Parameter = null;
             string[] Parts;
 
+            // Set by a lone "--". Every token after it is a positional value, even one that starts
+            // with "-" or "/", so a negative number or a rooted path can be passed as is.
+            bool EndOfOptions = false;
+
             foreach (string Txt in Args)
             {
+                if (EndOfOptions)
+                {
+                    Positionals.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                // A lone "--" gives any name still waiting an empty value, just as a following name
+                // would, and ends the named parameters.
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, string.Empty);
+                    }
+                    Parameter = null;
+                    EndOfOptions = true;
+                    continue;
+                }
+
                 // The limit of 3 keeps any later ":" or "=" inside the value, so "/g:C:\map.xml"
                 // keeps "C:\map.xml" whole. A token without a leading "-" or "/" is a value and is
                 // not split, so "C:\map.xml" in "/g C:\map.xml" stays whole too.
@@ -45,8 +78,8 @@
 
                 switch (Parts.Length)
                 {
-                    // A plain value goes to the waiting name. It is dropped when no name is
-                    // waiting, as "x" is in "x /g".
+                    // A plain value goes to the waiting name. When no name is waiting, as for "x"
+                    // in "x /g", it is kept as a positional value instead.
                     case 1:
                         if (Parameter != null)
                         {
@@ -56,6 +89,10 @@
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            Positionals.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     // A bare name such as "/g" gives any name still waiting an empty value before
@@ -105,5 +142,32 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Returns the positional value at Index, or null when there are not that many, matching
+        /// the named lookup's null for a name never seen.
+        /// </summary>
+        public string this[int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= Positionals.Count)
+                    return null;
+                return (Positionals[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positional values in the order they appeared, with one optional quote
+        /// stripped from each end like named values. The array is a copy, so changing it does not
+        /// change what later calls return.
+        /// </summary>
+        public string[] Positional
+        {
+            get
+            {
+                return (Positionals.ToArray());
+            }
+        }
     }
 }
